The costume display can only show what is already saved: it reads the saved flags and turns on the matching items. A selection screen cannot let a player see a costume on the character before choosing it, short of writing the saved flag and then undoing it. Add a way to show a single costume by its flag name without saving anything, and let the saved choice be restored afterwards.

Today clothSelected is the only way to change what is shown. It hides every entry in cloth_Items, then reads thirteen boolean flags through PlayerPrefsX.GetBool, from "angel" through "sky", and turns on the slot at each flag's fixed index. Display and saved state are tied together. Another script that wants to show a costume for a moment, as the selection screen probably does when a player browses options, would have to set the flag, call clothSelected, and later clear the flag again. That risks leaving stored state wrong if the player leaves midway. The selection script already reaches this class through clothItems.instance.clothSelected(), so a preview entry point on the same instance suits it.

I want a public method that takes a flag name, hides every slot, and turns on only the slot at that name's index. The flag-to-slot mapping now exists only as the literal strings inside clothSelected. So I am adding a static readonly array of the thirteen names, in the same order the field comment describes, and looking the name up with System.Array.IndexOf. I am leaving clothSelected as it is instead of rewriting it as a loop over the new array. That rewrite would touch every branch and change the debug numbers' layout for no gain in this task. The array's comment says it must match those checks, so a future maintainer knows to keep both in step.

Passing a flag name instead of a slot index keeps callers speaking the same vocabulary as the saved flags, which is what a selection script probably already holds. The preview writes nothing to PlayerPrefsX. Calling clothSelected afterwards brings back the saved look, because it hides everything first anyway. The preview lasts until that call. Start still hides and applies saved flags as before, so nothing changes for scenes that never preview.

Edge cases matter. An unknown name gives an IndexOf of -1, so every slot just stays hidden rather than throwing. A known name whose index lies beyond a shorter cloth_Items array also shows nothing, because I check index < cloth_Items.Length. clothSelected would still throw in that case, but previewing should not add a new way to crash. The setup in the example program builds cloth_Items from a costume list, so the length can differ from thirteen there.

Here are two examples. With "santa" and "sky" both saved as true, clothSelected shows slots 10 and 12, and nothing else can change the display today. With the new method, previewing "santa" shows only slot 10, whatever is saved. A later clothSelected shows 10 and 12 again. Previewing "hat" shows nothing. With an eight-slot array, previewing "golden" finds index 8, which is not below 8, so nothing is shown. A test should pin down four things: a preview shows exactly one slot, an unknown name hides all slots, a preview leaves the saved flags untouched, and clothSelected afterwards restores the saved set.

@@ -14,6 +14,15 @@
     /// read in clothSelected needs its slot, so the array must hold at least 13 entries.
     /// </summary>
     public GameObject[] cloth_Items;
+
+    /// <summary>
+    /// The flag names in slot order, matching the checks in clothSelected. Keep both in step.
+    /// </summary>
+    public static readonly string[] cloth_Flags =
+    {
+        "angel", "flower", "hood", "dt", "dw", "fairy", "night",
+        "normal", "golden", "oct", "santa", "shark", "sky"
+    };
 
     public void Awake()
     {
@@ -107,4 +116,22 @@
             cloth_Items[12].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows only the item for the given flag name, without saving anything. Calling clothSelected
+    /// afterwards brings back the saved choice. An unknown name, or a slot the array does not hold,
+    /// leaves every slot hidden.
+    /// </summary>
+    public void previewCloth(string flag)
+    {
+        for (int i = 0; i < cloth_Items.Length; i++)
+        {
+            cloth_Items[i].SetActive(false);
+        }
+        int index = System.Array.IndexOf(cloth_Flags, flag);
+        if (index >= 0 && index < cloth_Items.Length)
+        {
+            cloth_Items[index].SetActive(true);
+        }
+    }
 }
